The area formula test only ever looks at the AREA value and only ever changes the height. It does not show that a changed width is picked up too, or that reevaluating leaves the WIDTH and HEIGHT inputs as they were written. Both should be covered.

The test sets width and height on an element and attaches the storage's AREA formula to the third definition. The local helper `AreaAsync` calls `ReevaluateElementFormulas` and picks out only the double value whose definition id matches `sizes[2]`. The test then checks 6 for inputs 2 and 3, and 8 after changing the height to 4. Two gaps remain. Only the height input is ever changed, so a formula that somehow ignored a changed width would still pass. And nothing checks what reevaluation does to the inputs. A formula pass that wrote into WIDTH or HEIGHT would go unnoticed, because those values are never read back.

I want one reevaluation to give all three values at once. That way the inputs and the result are checked against the same server response and not across separate calls. I'll change the helper to `SizesAsync`. It reads the double properties once and maps each entry of `sizes`, in its WIDTH, HEIGHT, AREA order, to the value with the matching definition id. It casts to `double?` so the array type does not depend on how `Value` is declared. `AreaAsync` stays as a thin wrapper that takes index 2, so the two existing assertions read exactly as before. I could have added a second lookup helper per definition, but that would reevaluate three times for one check, which is wasteful and does not test a single consistent result.

The reevaluation response probably lists the element's input double properties alongside the formula's result. If it does not, `First` throws, and that would itself be worth knowing. The existing comment about matching by definition id needs rewording to describe all three values.

The new step sets width 5 and height 4. Under the current lines the test never reaches such a state. Under the new lines the single reevaluation must return 5 for WIDTH, 4 for HEIGHT and 5 × 4 = 20 for AREA. Keeping the height at 4 from the previous step means only the width changes, which isolates the width input the same way the earlier step isolated the height.

@@ -47,10 +47,14 @@
                     new DoublePropertyValueRequest { ObjectId = 2, Value = new DoubleValue { Value = height } }])
             }
         });
-        // Reevaluates the element's formulas and picks the AREA value, matched by definition id,
-        // out of the double properties the call returns.
-        async Task<double?> AreaAsync() => (await owners.ReevaluateElementFormulas(Id(element)))!.Values.DoubleProperties.Value
-            .First(value => value.Definition.ObjectId == sizes[2].ObjectId).Value!.Value;
+        // Reevaluates the element's formulas and returns the WIDTH, HEIGHT and AREA values, in that
+        // order, each matched by definition id out of the double properties the call returns.
+        async Task<double?[]> SizesAsync()
+        {
+            var doubles = (await owners.ReevaluateElementFormulas(Id(element)))!.Values.DoubleProperties.Value;
+            return sizes.Select(size => (double?)doubles.First(value => value.Definition.ObjectId == size.ObjectId).Value!.Value).ToArray();
+        }
+        async Task<double?> AreaAsync() => (await SizesAsync())[2];
 
         // The storage's area formula, [WIDTH] * [HEIGHT], is set for the element's AREA.
         await SetSizesAsync(2, 3);
@@ -67,5 +71,13 @@
         // rather than an earlier result.
         await SetSizesAsync(2, 4);
         Assert.AreEqual(8, await AreaAsync());
+
+        // Changing the width as well, to 5, gives 5 × 4 = 20, and the same reevaluation leaves the
+        // inputs themselves as they were written.
+        await SetSizesAsync(5, 4);
+        var values = await SizesAsync();
+        Assert.AreEqual(5, values[0]);
+        Assert.AreEqual(4, values[1]);
+        Assert.AreEqual(20, values[2]);
     }
 }
